A question item whose Inspector references are left unassigned starts up without any sign of it, so a wrongly wired prefab is only noticed later, when part of the item fails to appear or respond. When the item wakes, we want one console warning naming the game object and every unassigned reference, including empty slots in the option label list. A fully wired item should stay silent.

Awake on this component has an empty body, so it says nothing about the state in which the item comes up. The item depends on a set of public references that are probably dragged in by hand in the Inspector: the title label, the result sprite and label, the option table, four button behaviours, the texture loader and picContainer. If one is forgotten, the first hint is likely to be a missing piece of UI or a null reference somewhere else, and neither says which prefab or which field is at fault.

Awake is the right moment for the check, because Unity has already filled the serialised fields by then and the method runs once per instance. Checking at each place of use would spread the same test around and repeat it on every click or refresh. I gather the names and write one warning instead of one per field, since a badly wired prefab in a list would otherwise flood the console. I pass the component as the log context, so selecting the message in the editor leads to the object.

The comparison needs care. An unassigned reference in the editor can be a placeholder that only UnityEngine.Object's own equality treats as null, so the small helper takes that type and not plain object. This relies on ButtonBehaviour and UIAutoLoadTexture being Unity components, which they probably are, given how they are used as wired fields. The label list gets one entry per empty slot, with its index, because a bare field name would not tell which option is broken. A list with no elements at all adds nothing: I cannot tell from an empty list whether code is meant to fill it afterwards.

Take an item on an object named Row with answeredTable and loadTexture unassigned and the third label slot empty. Today Awake finishes and the console stays blank. With the check it prints "QuestionItem 'Row' has unassigned references: answeredTable, loadTexture, answeredLabelList[2]". For an item with everything assigned, the collected list is empty and there is no output, just as today.

It stays a warning and nothing is thrown or disabled, because some layouts may leave a reference out on purpose, and an item created through AddComponent would wake before code can assign its fields. Those cases would now produce a message, so the existing prefabs still have to be checked for intentional gaps. The OnQuestionItemEvent callbacks receive the QuestionItem itself, and its public members keep their names and types, so listeners need no change. A test should pin down three things: a complete item logs nothing, several gaps give exactly one warning listing all of them, and an empty label slot is reported with its zero-based index.

@@ -88,10 +88,30 @@
         public GameObject picContainer;
 		
         /// <summary>
-        /// Awake this instance.
+        /// 检查 Inspector 中的引用，有未指定的引用时输出一条警告.
         /// </summary>
 		private void Awake()
 		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, questionTitle, "questionTitle");
+			AddIfMissing(missing, answeredResultContainer, "answeredResultContainer");
+			AddIfMissing(missing, answeredResult, "answeredResult");
+			AddIfMissing(missing, answeredTable, "answeredTable");
+			AddIfMissing(missing, answerOneButtonBehaviour, "answerOneButtonBehaviour");
+			AddIfMissing(missing, answerTwoButtonBehaviour, "answerTwoButtonBehaviour");
+			AddIfMissing(missing, answerThreeButtonBehaviour, "answerThreeButtonBehaviour");
+			AddIfMissing(missing, answerFourButtonBehaviour, "answerFourButtonBehaviour");
+			AddIfMissing(missing, loadTexture, "loadTexture");
+			AddIfMissing(missing, picContainer, "picContainer");
+			for (int i = 0; i < answeredLabelList.Count; i++)
+			{
+				AddIfMissing(missing, answeredLabelList[i], "answeredLabelList[" + i + "]");
+			}
+
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning("QuestionItem '" + name + "' has unassigned references: " + string.Join(", ", missing.ToArray()), this);
+			}
 		}
 
         /// <summary>
@@ -202,5 +222,19 @@
         private void RestoreQuestionPic()
         {
         }
+
+        /// <summary>
+        /// 引用未指定时，将其字段名加入列表.
+        /// </summary>
+        /// <param name="missing">未指定的字段名列表.</param>
+        /// <param name="reference">要检查的引用.</param>
+        /// <param name="fieldName">字段名.</param>
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
 	}
 }
